Command fields that hold numbers are read according to the regional settings of the player's device. With German settings a posx of "2.5" puts an object at 25, and with French settings it falls back to 0, so one script plays differently from place to place. "NaN" and "Infinity" are also accepted as positions, waits and times.

Numbers in commands should mean the same everywhere: a point is the decimal mark, a comma only separates thousands, even where the region writes decimals with a comma. Values that are not finite should get the same default as unreadable text.

The numeric helpers all turn a string from the command dictionary into a number with the two-argument TryParse. That overload takes its rules from the current culture, which on a player's device normally follows the regional settings. The strings come from a script, though, and a script is written once with one notation. The text is fixed while the rules for reading it move, and that is the cause of the problem.

The float case does the visible damage. The short float.TryParse accepts a decimal mark and also group separators, both taken from the culture. In German settings the point is the group separator, and the parser does not insist on groups of three digits, so "2.5" is accepted and becomes 25. No failure is signalled, so the default never comes into play and the wrong number goes straight to the module.

In French settings the point is neither the decimal mark nor the group separator, so the same text fails to parse. GetFloatValue then returns default_value. For posx that is 0, as the comment on positions says, and the object lands at the origin of that axis. So one script line has three outcomes today: 2.5, 25 or 0. The comment that promises (2.5, 0, 0) for posx "2.5" holds only in some regions.

Other fields suffer the same way. The character module reads its wait with GetWaitTime, and the window module asks GetTime for a time with 0.5 as its default. A waittime of "1.5" turns into 15 under German settings, which a player would see as a scene that hangs. It is the kind of fault that is hard to trace, because it never shows on a developer's machine that uses a point.

The second gap is about what counts as a number at all. float.TryParse reports success for "NaN" and for "Infinity", so the present check on its boolean lets both through. GetWaitTime with "NaN" returns NaN instead of default_time, and any comparison of elapsed time against it is false. An infinite wait never ends either. Neither value can describe a position, a rotation or a duration, so I want them handled like "abc".

The remedy is to parse with CultureInfo.InvariantCulture, where the point is the decimal mark and the comma the group separator. I put that in a small private TryParseFloat, which also refuses NaN and both infinities and sets the out value to 0 when it does. Its contract then matches the framework's own TryParse: true means a usable number, false means 0 was written and the caller should choose its default.

I considered setting the thread's culture once at start-up instead. That would fix these reads, but it would also alter how the rest of the program formats dates and numbers for the player, which is far more than this problem calls for. Normalising the text first, by swapping commas and points, would be guesswork about what the author meant. Passing the culture at the point of parsing states the rule exactly where it applies.

The number styles need care, because the overload that takes a culture wants them spelled out. The short float overload implies NumberStyles.Float together with AllowThousands, so I pass exactly that pair. Dropping the thousands flag would be stricter and would catch a mistyped "1,5", but it would also make "1,000" fail where it gives 1000 today under English settings. I prefer to leave the accepted notation alone and change only who decides its meaning.

That choice has one consequence worth stating openly. Under German settings "1,5" gives 1.5 today, and it will give 15, as it already does under English settings. A script that relies on decimal commas is therefore read differently afterwards. I accept this, because such a script is already broken for every player whose region uses a point, and a single meaning is the whole aim. It is still worth checking that no existing command data is written that way.

Three float readers carry their own copy of the lookup, the parse and the fallback: GetWaitTime, GetFloatValue and GetTime. Their fallback is the same in substance, including for a null value, since TryParse simply fails on null. I let GetWaitTime and GetTime hand their key and default to GetFloatValue, so that the rule for what is a valid number stands in one place. Otherwise the finite check would have to be repeated three times, and a later reader could easily forget one of them.

Integers are less exposed, but not free of the culture. The short int.TryParse accepts no group separators, yet it takes the sign symbol from the current culture, and culture data does not agree everywhere on the minus character. The two integer reads therefore go through a matching TryParseInt with NumberStyles.Integer and the invariant culture. Plain digits such as "3" give 3 before and after, and text like "1.5" still fails, so the code around those two reads needs no change.

Two inputs show the effect. With posx "2.5" under German settings, GetFloatValue today gets true and 25 from the parser and returns 25; with the new code the invariant culture yields 2.5, the finite check passes and 2.5 comes back. With waittime "NaN" and the default of -1 that GetWaitTime(data) passes, the present code gets true and returns NaN; the new code sees a value that is not finite, reports failure, and -1 is returned.

Modules should need no changes. Signatures and defaults stay as they are, and a missing key still leads to the default. The fade module, for example, reads color_b with a default of 255 and divides by 255; a whole number such as "128" has no decimal mark and reads the same as before. I also bring the comments up to date, because the promise about positions becomes true in every region and the treatment of NaN deserves a mention beside the wait time.

A test should pin the culture, since on most machines the fault stays hidden. Because the helpers are protected, a small test subclass can expose them. Under de-DE, fr-FR and en-US, "2.5" should give 2.5 through GetFloatValue, GetWaitTime and GetTime, and "1,000" should give 1000. "NaN", "Infinity", "-Infinity", "abc", an empty string and a null value should each return the default that was passed in, with a default other than 0 so that a leaked 0 is noticed. For the integer readers, "3" and "-1" under the same cultures are enough. The test must restore the previous culture afterwards, or it will disturb its neighbours.

@@ -4,8 +4,11 @@
  * helper looks its key up first and falls back to a fixed default when the key is missing or its
  * text does not parse, so modules can read optional fields without their own checks. CallBack
  * invokes the end callback only when one was passed, and Release disposes the aeBase state.
+ * Numbers in a command are read with '.' as the decimal point whatever the region of the device,
+ * and NaN or infinity counts as text that does not parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace nortaRel {
@@ -54,7 +57,7 @@
 
 		/// <summary>
 		/// Missing or unparsable axes become 0; for example, posx "2.5" with no posy or posz gives
-		/// (2.5, 0, 0).
+		/// (2.5, 0, 0) in every region. An axis of "NaN" or "Infinity" counts as unparsable.
 		/// </summary>
 		protected Vector3 GetPosition(Dictionary<string, string> data) {
 
@@ -153,37 +156,60 @@
 		}
 		/// <summary>
 		/// Returns default_time when the key is missing, its value is null or it fails to parse;
-		/// GetWaitTime(data) passes -1, so "abc" yields -1.
+		/// GetWaitTime(data) passes -1, so "abc" yields -1, and so does "NaN", which no wait could
+		/// ever reach.
 		/// </summary>
 		protected float GetWaitTime(Dictionary<string, string> data, float default_time) {
-			float wait_time = default_time;
-			if (data.ContainsKey("waittime")) {
-				string wait_str = data["waittime"];
-				if (wait_str != null) {
-					bool s = float.TryParse(wait_str, out wait_time);
-					if (s) {
-						return wait_time;
-					} 
-					return default_time;
-				}
-			}
-			return wait_time;
+			return GetFloatValue(data, "waittime", default_time);
+		}
+
+		/// <summary>
+		/// Every float of a command is parsed here. The text is read with the invariant culture,
+		/// because a command is written once and played in any region; where '.' separates
+		/// thousands, the culture of the device would turn "2.5" into 25.
+		/// Group separators are accepted, so "1,000" gives 1000.
+		/// NaN and infinity fail like any other unusable text, since no position, rotation or
+		/// time can be made of them.
+		/// </summary>
+		/// <returns>True only when value holds a finite number.</returns>
+		/// <param name="text">Text of the field; null fails.</param>
+		/// <param name="value">The parsed number, or 0 on failure.</param>
+		private static bool TryParseFloat(string text, out float value) {
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				value = 0F;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of TryParseFloat for whole numbers. Here the culture would only decide the
+		/// sign symbol; group separators and decimals fail in every region.
+		/// </summary>
+		/// <returns>True only when value holds the parsed number.</returns>
+		/// <param name="text">Text of the field; null fails.</param>
+		/// <param name="value">The parsed number, or 0 on failure.</param>
+		private static bool TryParseInt(string text, out int value) {
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
 		protected float GetFloatValue(Dictionary<string, string> data, string key) {
 			return GetFloatValue(data, key, 0);
 		}
 
+		/// <summary>
+		/// Returns default_value when the key is missing or its text is no finite number; for
+		/// example, "2.5" gives 2.5 in every region, while "abc" and "NaN" give default_value.
+		/// </summary>
 		protected float GetFloatValue(Dictionary<string, string> data, string key, float default_value) {
-			float value = default_value;
-			if (!data.ContainsKey(key)) {
-				return value;
-			}
-			string value_str = data[key];
-			// TryParse writes 0 into value when it fails, so the default is returned explicitly
-			// below rather than value.
-			bool s = float.TryParse(value_str, out value);
-			if (s) {
+			float value;
+			// TryParseFloat writes 0 into value when it fails, so the default is returned
+			// explicitly below rather than value.
+			if (data.ContainsKey(key) && TryParseFloat(data[key], out value)) {
 				return value;
 			}
 			return default_value;
@@ -199,7 +225,7 @@
 				return value;
 			}
 			string value_str = data[key];
-			bool s = int.TryParse(value_str, out value);
+			bool s = TryParseInt(value_str, out value);
 			if (s) {
 				return value;
 			}
@@ -221,16 +247,7 @@
 		/// missing count and for an unparsable one.
 		/// </summary>
 		protected float GetTime(Dictionary<string, string> data, float default_time) {
-			if (!data.ContainsKey("time")) {
-				return default_time;
-			}
-			string time_str = data["time"];
-			float s_time;
-			bool s = float.TryParse(time_str, out s_time);
-			if (s) {
-				return s_time;
-			} 
-			return default_time;
+			return GetFloatValue(data, "time", default_time);
 		}
 
 		protected float GetTime(Dictionary<string, string> data) {
@@ -243,7 +260,7 @@
 			}
 			string count_str = data["count"];
 			int count;
-			bool s = int.TryParse(count_str, out count);
+			bool s = TryParseInt(count_str, out count);
 			if (s) {
 				return count;
 			}
